Turning a saved filter into a query costs more than it should when the filter names many devices. The full device array is searched again for every selected id, so the work grows with the number of ids times the number of devices, and the test-result step creates several short-lived objects each time. Automation triggers build queries from these filters, so the cost recurs. Building the query should scale with the size of the two lists, not their product, and leave less garbage behind. The resulting conditions, their order and the treatment of unknown ids must stay exactly as they are.

The path I care about is GetReadings, which runs every private filter step each time a query is wanted. I know that the automation trigger calls it with its device array and expert mode off. How often that happens still has to be checked, but a trigger probably evaluates its filter repeatedly over its lifetime, so work that looks harmless in an edit dialog is worth removing here.

The device step is the one whose cost really grows. For every id in Devices it calls FirstOrDefault on allDevices with a lambda that compares StorageId to that id. Each search starts again at the first device, so nothing learned while looking for one id helps with the next. An id that matches no device is the worst case, because it walks the whole array only to be skipped.

Take an array whose devices have storage ids 1 to 10 in order, and Devices holding 3, 9 and 5. The present lines make 3, then 9, then 5 comparisons, 17 in all. With 200 devices and all 200 ids selected, the same arithmetic gives 20100 comparisons to produce 200 conditions. The lambda also captures the loop variable, so each id costs a closure and a delegate on top of the search.

The cure is to turn the search around: walk the device array once and ask of each device whether its id is wanted. I put the wanted ids in a HashSet, and each time a device's id can be removed from that set, the device goes into a Dictionary keyed by id. For 3, 9 and 5 the walk visits nine devices and stops, since the set is empty at that point. For the 200 by 200 case it visits 200.

Removing from the set does more than test membership. Today FirstOrDefault returns the first device with a given id, should two devices in the array ever share one. Because the first match takes the id out of the set, a later device with the same id fails the removal and cannot replace it. That also means the Dictionary never receives the same key twice, so Add is safe.

I do not add conditions during that walk, tempting as it is, because they would then come out in array order instead of the order of Devices. In the example that would give 3, 5, 9 where today it is 3, 9, 5. Whether the query cares about that order is something I would rather not depend on. So the second loop goes over Devices and looks each id up, which keeps both the order and any repeated id: a list holding 3 twice still adds the condition for device 3 twice.

Ids without a match keep their meaning. With Devices {3, 9} and only device 3 known, the lookup finds 3 and misses 9, so one condition is added, just as now. A null array still adds nothing, and an empty one gives the same outcome; both now leave before any table is built. The IsDeviceFiltered check stays first, so it is still evaluated before the array is looked at. I drop the second Any test on Devices because it only repeats what the surrounding condition has already established through IsDeviceFiltered.

The early stop deserves a closer look, because it decides which devices are touched at all. Today the furthest device examined is the last one needed for some id, or the end of the array when some id is missing. Stopping once the set is empty gives that same furthest position. So an array with a null element fails in the same circumstances as before, and no device beyond that point is read for the first time.

A filter on a single device is probably common, and there the tables would be pure overhead. For that case I keep a direct search, through Array.Find, which also returns the first match or null. With two or three ids and a handful of devices the set and the dictionary may gain little, but the closure and delegate per id disappear in exchange, so I do not think a tuned threshold is justified. It would be a number I could not defend from the code.

StorageId on a device is nullable: I know the filter editor takes its Value before appending to Devices. The present comparison lifts over null, so a device without an id never matches. The new walk reads the id into a nullable long and requires HasValue before trying to remove it, which gives the same answer.

The test-result step has a smaller, fixed cost. It creates a List of object, boxes an enum value for each accepted result, and then copies the list with ToArray. HasFlag may also box its operands, depending on the runtime. For Positive|Inconclusive that means a list, its backing storage, two boxed values and the final array, when only an array of two is needed.

I keep the three result values already boxed in static fields and fill an array of exactly the right length. Positive|Inconclusive gives length 2 with POSITIVE then INCONCLUSIVE, and no flags gives an empty array as today. The flag test becomes a mask compared with the flag, which is what HasFlag computes. I considered keeping ready-made arrays for each combination, but the condition receives the array itself and might hold on to it or change it. Boxed values cannot be altered that way, so sharing them is safe, while each query gets its own array.

I deliberately leave the condition objects alone. Reusing one comparison across queries would save a little more, but it relies on nothing ever modifying it, and that would need checking elsewhere first. Nothing stored is affected either: the new fields are static and private, and GetObjectData writes named entries chosen by hand.

Tests should pin results first. I would cover Devices 3, 9, 5 against a differently ordered array, an id listed twice, an unknown id, a null and an empty array, a single id, and two devices sharing an id where the first must win. For test results I would check each flag alone, a pair, all three and none. The cost itself is better measured in a benchmark with a few hundred devices than asserted in a unit test, where timing would be fragile.

@@ -22,6 +22,12 @@
     [Serializable]
     public class StorableFilter : NamedStorable, ISerializable, IFilter
     {
+        // The accepted test results are handed to the query as objects. They are boxed once here,
+        // so that building a query does not box them again each time.
+        private static readonly object positiveResult = Generalized.Reading.TestResult.POSITIVE;
+        private static readonly object negativeResult = Generalized.Reading.TestResult.NEGATIVE;
+        private static readonly object inconclusiveResult = Generalized.Reading.TestResult.INCONCLUSIVE;
+
         /// <summary>
         /// A null name becomes an empty string. The date range defaults to the whole of the current
         /// day, and no date, user, material, device or test-result condition is active.
@@ -203,7 +209,8 @@
         /// <summary>
         /// The query is first started with or without a count cap. The date, user name, user data,
         /// material, erroneous flag, device, test result and reading type conditions are then added
-        /// in that order, each step feeding its result to the next.
+        /// in that order, each step feeding its result to the next. The device array is walked at
+        /// most once, however many ids Devices holds.
         /// </summary>
         public Readings GetReadings(Device[] allDevices, bool isExpertMode)
         {
@@ -303,6 +310,46 @@
         }
 
         /// <summary>
+        /// Lists the result values accepted by the flags set in TestResult, always in the order
+        /// POSITIVE, NEGATIVE, INCONCLUSIVE. The array is empty when no flag is set.
+        /// </summary>
+        private object[] acceptedTestResults()
+        {
+            var acceptsPositive = this.hasTestResultFlag(TestResultFilter.Positive);
+            var acceptsNegative = this.hasTestResultFlag(TestResultFilter.Negative);
+            var acceptsInconclusive = this.hasTestResultFlag(TestResultFilter.Inconclusive);
+
+            var count = (acceptsPositive ? 1 : 0)
+                + (acceptsNegative ? 1 : 0)
+                + (acceptsInconclusive ? 1 : 0);
+
+            // Only the boxed values are shared between queries. The array is new on every call,
+            // because the condition that receives it may keep it.
+            var values = new object[count];
+            var next = 0;
+            if (acceptsPositive)
+            {
+                values[next++] = positiveResult;
+            }
+            if (acceptsNegative)
+            {
+                values[next++] = negativeResult;
+            }
+            if (acceptsInconclusive)
+            {
+                values[next] = inconclusiveResult;
+            }
+
+            return values;
+        }
+
+        // Gives the same answer as Enum.HasFlag, without boxing on any runtime.
+        private bool hasTestResultFlag(TestResultFilter flag)
+        {
+            return (TestResult & flag) == flag;
+        }
+
+        /// <summary>
         /// Chooses which reading types the query accepts. With system-check filtering on, the
         /// switch picks either system checks alone or the three ordinary types. With it off, all
         /// four types are accepted.
@@ -348,23 +395,9 @@
             // When no flag in TestResult is set, the value array passed to the condition is empty.
             if (IsTestResultFiltered)
             {
-                List<object> testResultValues = new List<object>();
-                if (TestResult.HasFlag(TestResultFilter.Positive))
-                {
-                    testResultValues.Add(Generalized.Reading.TestResult.POSITIVE);
-
-                }
-                if (TestResult.HasFlag(TestResultFilter.Negative))
-                {
-                    testResultValues.Add(Generalized.Reading.TestResult.NEGATIVE);
-                }
-                if (TestResult.HasFlag(TestResultFilter.Inconclusive))
-                {
-                    testResultValues.Add(Generalized.Reading.TestResult.INCONCLUSIVE);
-                }
                 // A single EQUAL condition on the test result entry is given the whole array of
                 // accepted values.
-                readings = readings.DataIs(new DataEntryCompare<DataEntryId>(DataEntryId.TEST_RESULT, Relation.EQUAL, testResultValues.ToArray()));
+                readings = readings.DataIs(new DataEntryCompare<DataEntryId>(DataEntryId.TEST_RESULT, Relation.EQUAL, this.acceptedTestResults()));
             }
 
             return readings;
@@ -372,19 +405,34 @@
 
         private Readings filterDevice(Device[] allDevices, Readings readings)
         {
-            // Applies only when Devices holds at least one id.
-            if (this.IsDeviceFiltered && this.Devices?.Any() == true)
-            {
-                foreach (var deviceId in Devices)
-                {
-                    // Ids are resolved against the devices passed in by StorageId. Ids with no
-                    // match, or a null device array, are skipped. For example, Devices {3, 9} with
-                    // only device 3 known adds a condition for device 3 alone.
-                    var d = allDevices?.FirstOrDefault(device => device.StorageId == deviceId);
-                    if (d is not null)
-                    {
-                        readings = readings.DeviceIs(d);
-                    }
+            // Applies only when Devices holds at least one id. Without any known device no id can
+            // be resolved, so no condition is added.
+            if (!this.IsDeviceFiltered || allDevices is null || allDevices.Length == 0)
+            {
+                return readings;
+            }
+
+            // A single id needs only one search, so no lookup table is built for it.
+            if (Devices.Count == 1)
+            {
+                var onlyId = Devices[0];
+                var onlyDevice = Array.Find(allDevices, device => device.StorageId == onlyId);
+                if (onlyDevice is not null)
+                {
+                    readings = readings.DeviceIs(onlyDevice);
+                }
+                return readings;
+            }
+
+            // Conditions are added in the order of Devices, not of the device array. Ids with no
+            // match are skipped. For example, Devices {3, 9} with only device 3 known adds a
+            // condition for device 3 alone.
+            var devicesById = resolveDevices(allDevices, Devices);
+            foreach (var deviceId in Devices)
+            {
+                if (devicesById.TryGetValue(deviceId, out var d))
+                {
+                    readings = readings.DeviceIs(d);
                 }
             }
 
@@ -477,6 +525,32 @@
             return readings;
         }
 
+        /// <summary>
+        /// Finds the devices with the given storage ids in one walk over the device array. Ids with
+        /// no matching device are missing from the result.
+        /// </summary>
+        private static Dictionary<long, Device> resolveDevices(Device[] allDevices, List<long> deviceIds)
+        {
+            var unresolved = new HashSet<long>(deviceIds);
+            var devicesById = new Dictionary<long, Device>(unresolved.Count);
+            foreach (var device in allDevices)
+            {
+                long? storageId = device.StorageId;
+                // Remove succeeds only for the first device with a wanted id, so a later device
+                // with the same id never replaces it.
+                if (storageId.HasValue && unresolved.Remove(storageId.Value))
+                {
+                    devicesById.Add(storageId.Value, device);
+                    if (unresolved.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return devicesById;
+        }
+
         protected Readings getReadingsMaxNumber()
         {
             Readings readings;
